Connection trouble with MySQL is recognised too narrowly. A server that has gone away, is shutting down or has no free connection slot, and network read or write failures, all count as permanent, so a data flow fails where a retry could succeed. A dropped connection is also missed when its exception is wrapped in another one. The table list comes back empty when the session has died, as if the database had no tables.

Treat these conditions as temporary everywhere, and let table listing reconnect once before giving up. Lock conflicts and all other errors must keep failing at once.

The helper decides in two places whether a MySQL error is temporary. IsTransientError takes a MySqlError and IsRetryableException takes an Exception, and each compares the error number with the same four constants: 2013, 1156, 1157 and 2003. The comparison is written out twice, so any extension has to be made twice or the two answers drift apart.

The four numbers cover only part of what they are meant to describe. 2013 means the connection was lost during a query, but the client reports 2006 when it finds the session already gone before sending. 2003 is a failed TCP connect, while 2002 is the same failure over a local socket. 1156 and 1157 are packet-level problems, yet their neighbours 1158 to 1161, which are network read and write errors and their timeouts, are treated as permanent.

Capacity and restart conditions are missing too. 1040 and 1203 mean that the server or the account has no free connection slot at this moment, and 1053 means that the server is shutting down. All three normally clear without anyone changing the package, which is exactly the case a retry is for. I also want 2055, because it is the variant of 2013 that carries more detail about the lost connection.

The second gap is in how IsRetryableException finds the error. After the base rules it does `e as MySqlException` and returns false when that gives null. If a layer in between wraps the provider exception, the cast fails even though the inner exception holds a perfectly recognisable number. I want to follow InnerException until a MySqlException turns up.

Two concrete inputs show the difference. For a MySqlException with Number 2006, and assuming the base rules do not accept it, the present comparison gives false and the new list gives true. For an InvalidOperationException whose InnerException is a MySqlException with Number 2013, the present cast gives null and the result is false. With the walk, the inner exception is found, 2013 is in the list, and the result is true.

When several MySqlException objects are nested, the outermost one should decide. A MySqlException that reaches IsRetryableException directly is judged today by its own Number, and I do not want a permanent error such as a duplicate key, 1062, to become retryable because something temporary sits beneath it. The search therefore stops at the first MySqlException and does not look for any temporary number in the chain. A null exception simply ends the loop with no match.

I keep the base check on the exception that was passed in, and I do not apply it to the inner ones. What the base class accepts is its own rule, and widening it from here would change results that have nothing to do with MySQL numbers. The order also stays: base rules first, then the MySQL codes.

Deadlock 1213 and lock wait timeout 1205 are tempting candidates, but I leave them out. On a deadlock InnoDB rolls back the whole transaction, so repeating only the last statement could silently lose batches loaded earlier in that transaction. A lock wait timeout can do the same, depending on server configuration. How much work the calling code repeats still has to be checked before either of them could be accepted, so a comment beside the list should record the reason.

A lost connection has an ambiguity of its own: the server may have applied a statement before the answer was lost. That risk already exists for 2013, which is accepted today, and the read and write errors I add belong to the same class. I accept it on the same terms and do not try to solve it here.

GetTableNames has the same blindness in another form. Its catch block turns every failure into an empty list, so a session that the server dropped while idle looks like a database without tables. This method is probably called while someone is configuring a component, where long idle periods are normal. Throwing instead would be more explicit, but callers rely on getting an array and may have no handler, so I prefer to recover where recovery is possible.

The recovery is a single reconnect. If the first read fails with a temporary MySQL error, the method closes and reopens the connection it was given and runs SHOW TABLES again. If the first failure is anything else, or the second attempt fails at any step, the result is an empty array as before. Closing discards session state, but for a dropped connection that state is already gone. I use the MySQL rule alone here and not IsRetryableException, because a base rule might accept an error on a session that is still alive, and reopening that one would be wrong.

There are two visible costs. When the server is really down, listing takes longer, since Open may wait for its connection timeout before the empty array is returned. The connection may also be left closed after a failed reopen, although a session that has just been lost is of no use to the caller anyway. More than one attempt would multiply the wait, so I stop at one. Reading the names moves into its own method so that both attempts run the same code, and the command is now disposed along with the reader.

For the structure, one private method holds the switch over all fourteen numbers, and IsTransientError, IsRetryableException and GetTableNames all reach it. The four existing constants keep their names and values, and both public signatures stay as they are. MySqlConnectionManager and MySqlDestination hand out MySqlHelper.Instance, so they pick up the wider rule through the existing override without any change. Keeping two comparisons and appending ten numbers to each would work, but it would preserve the duplication that makes this easy to get wrong.

Tests should pin down each accepted number through both public methods, and check that 1062, 1205 and 1213 are still rejected by IsTransientError. They should also cover a temporary error wrapped once and twice, and a permanent MySqlException with a temporary one inside, which must not be accepted through the MySQL rule. For GetTableNames, killing the session on the server and then listing should return the real names, while listing against a stopped server should still return an empty array and not throw.

@@ -39,11 +39,28 @@
         public const string BulkInsertLockProperty = @"BulkInsertLock";
         public const string BulkInsertLockDescription = @"Determines whether to add LOCK TABLE clause before data loading.";
 
-        // MySQL error codes
+        // MySQL error codes that are worth a retry. IsTransientErrorCode holds the rule that uses
+        // them, so a new code has to be added there as well.
         public const int ConnectionLostErrorCode = 2013;
         public const int PacketOutOfOrderErrorCode = 1156;
         public const int NetworkErrorCode = 1157;
         public const int ConnectionFailedErrorCode = 2003;
+
+        // The session could not be opened, or was found dead by the client
+        public const int LocalConnectionFailedErrorCode = 2002;
+        public const int ServerGoneErrorCode = 2006;
+        public const int ConnectionLostExtendedErrorCode = 2055;
+
+        // The server is short of connection slots or is going down
+        public const int TooManyConnectionsErrorCode = 1040;
+        public const int ServerShutdownErrorCode = 1053;
+        public const int TooManyUserConnectionsErrorCode = 1203;
+
+        // The server failed to read from or write to the network
+        public const int NetworkReadErrorCode = 1158;
+        public const int NetworkReadTimeoutErrorCode = 1159;
+        public const int NetworkWriteErrorCode = 1160;
+        public const int NetworkWriteTimeoutErrorCode = 1161;
 
         /// <summary>
         /// Hides the base class Instance, so code reaching the helper through the base type gets
@@ -259,92 +276,161 @@
         }
 
         /// <summary>
-        /// Any failure while listing gives an empty array, not an exception, so callers cannot tell
-        /// an error from a database with no tables. Names are quoted only where needed.
+        /// A transient MySQL error makes the method reopen the connection and list once more. Any
+        /// other failure, or a failure of the second attempt, gives an empty array, not an
+        /// exception, so callers cannot tell it from a database with no tables.
         /// </summary>
         public override string[] GetTableNames(IDbConnection conn)
         {
+            try
+            {
+                return ReadTableNames(conn);
+            }
+            catch (Exception e)
+            {
+                if (!HasTransientMySqlError(e))
+                {
+                    return new string[0];
+                }
+            }
+
+            try
+            {
+                // The session is lost, so a repeated command needs a new one.
+                conn.Close();
+                conn.Open();
+                return ReadTableNames(conn);
+            }
+            catch
+            {
+                return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Only connection, capacity and network errors count as transient. Every other MySQL error
+        /// fails at once and is not retried.
+        /// </summary>
+        public static bool IsTransientError(MySqlError error)
+        {
+            return IsTransientErrorCode(error.Number);
+        }
+
+        /// <summary>
+        /// The base rules are checked first, and the MySQL codes only add to them. The MySQL error
+        /// is also found when another exception wraps it.
+        /// </summary>
+        public override bool IsRetryableException(Exception e)
+        {
+            if (base.IsRetryableException(e))
+            {
+                return true;
+            }
+
+            return HasTransientMySqlError(e);
+        }
+
+        public override string GetDtsTag()
+        {
+            return "SSISMySQL";
+        }
+
+        public override string GetComponentClassId()
+        {
+            return "{2550F6F6-B8E9-40b4-A2D4-B391BBAFD4CA}";
+        }
+
+        public override string GetComponentCategory()
+        {
+            return "Devart SSIS 2008 Data Flow Components";
+        }
+
+        public override string GetComponentVersion()
+        {
+            return "1.9.810.0";
+        }
+
+        public override string GetDatabaseName()
+        {
+            return "MySQL";
+        }
+
+        public override Icon GetLookupIcon()
+        {
+            return new Icon(Assembly.GetExecutingAssembly().GetManifestResourceStream(@"Devart.SSIS.MySql.Images.Lookup.ico"));
+        }
+
+        public override Icon GetConnectionManagerIcon()
+        {
+            return new Icon(Assembly.GetExecutingAssembly().GetManifestResourceStream(ConnectionIconPath));
+        }
+        #endregion
+
+        #region Private Members
+        /// <summary>
+        /// The only list of transient MySQL error numbers. All checks in this class go through it.
+        /// </summary>
+        private static bool IsTransientErrorCode(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case ConnectionLostErrorCode:
+                case ConnectionLostExtendedErrorCode:
+                case ConnectionFailedErrorCode:
+                case LocalConnectionFailedErrorCode:
+                case ServerGoneErrorCode:
+                case TooManyConnectionsErrorCode:
+                case TooManyUserConnectionsErrorCode:
+                case ServerShutdownErrorCode:
+                case PacketOutOfOrderErrorCode:
+                case NetworkErrorCode:
+                case NetworkReadErrorCode:
+                case NetworkReadTimeoutErrorCode:
+                case NetworkWriteErrorCode:
+                case NetworkWriteTimeoutErrorCode:
+                    return true;
+
+                // Deadlocks (1213) and lock wait timeouts (1205) are left out on purpose. The
+                // server may have rolled back earlier work of the same transaction, and repeating
+                // the last statement would not bring that work back.
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Looks through the inner exceptions for a MySqlException. The outermost one decides, so a
+        /// permanent MySQL error stays permanent whatever it wraps.
+        /// </summary>
+        private static bool HasTransientMySqlError(Exception e)
+        {
+            for (Exception current = e; current != null; current = current.InnerException)
+            {
+                MySqlException mySqlException = current as MySqlException;
+                if (mySqlException != null)
+                {
+                    return IsTransientErrorCode(mySqlException.Number);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the tables of the current database and lets every error through. Names are quoted
+        /// only where needed.
+        /// </summary>
+        private static string[] ReadTableNames(IDbConnection conn)
+        {
             List<string> tables = new List<string>();
-            try
-            {
-                MySqlCommand cmd = new MySqlCommand("SHOW TABLES", (MySqlConnection)conn);
-                using (MySqlDataReader reader = cmd.ExecuteReaderDefault())
+            using (MySqlCommand cmd = new MySqlCommand("SHOW TABLES", (MySqlConnection)conn))
+            using (MySqlDataReader reader = cmd.ExecuteReaderDefault())
+            {
+                while (reader.Read())
                 {
-                    while (reader.Read())
-                    {
-                        tables.Add(MySqlUtils.QuoteIfNeed(reader.GetString(0)));
-                    }
+                    tables.Add(MySqlUtils.QuoteIfNeed(reader.GetString(0)));
                 }
             }
-            catch
-            {
-                tables = new List<string>();
-            }
             return tables.ToArray();
-        }
-
-        /// <summary>
-        /// Only these four error numbers count as transient. Every other MySQL error fails at once
-        /// and is not retried.
-        /// </summary>
-        public static bool IsTransientError(MySqlError error)
-        {
-            int eNum = error.Number;
-            return eNum == ConnectionLostErrorCode || eNum == PacketOutOfOrderErrorCode || eNum == NetworkErrorCode || eNum == ConnectionFailedErrorCode;
-        }
-
-        /// <summary>
-        /// The base rules are checked first, and the MySQL codes only add to them.
-        /// </summary>
-        public override bool IsRetryableException(Exception e)
-        {
-            if (base.IsRetryableException(e))
-            {
-                return true;
-            }
-
-            MySqlException mySqlException = e as MySqlException;
-            if (mySqlException == null)
-            {
-                return false;
-            }
-            int eNum = mySqlException.Number;
-            return eNum == ConnectionLostErrorCode || eNum == PacketOutOfOrderErrorCode || eNum == NetworkErrorCode || eNum == ConnectionFailedErrorCode;
-        }
-
-        public override string GetDtsTag()
-        {
-            return "SSISMySQL";
-        }
-
-        public override string GetComponentClassId()
-        {
-            return "{2550F6F6-B8E9-40b4-A2D4-B391BBAFD4CA}";
-        }
-
-        public override string GetComponentCategory()
-        {
-            return "Devart SSIS 2008 Data Flow Components";
-        }
-
-        public override string GetComponentVersion()
-        {
-            return "1.9.810.0";
-        }
-
-        public override string GetDatabaseName()
-        {
-            return "MySQL";
-        }
-
-        public override Icon GetLookupIcon()
-        {
-            return new Icon(Assembly.GetExecutingAssembly().GetManifestResourceStream(@"Devart.SSIS.MySql.Images.Lookup.ico"));
-        }
-
-        public override Icon GetConnectionManagerIcon()
-        {
-            return new Icon(Assembly.GetExecutingAssembly().GetManifestResourceStream(ConnectionIconPath));
         }
         #endregion
     }
